Every failure of the number reader prints the same message, "Целое число не может начинаться с нуля", even when no zero is involved. Input such as "-!", "12a!" or "0x!" is blamed on a leading zero, which is wrong and confusing. Numbers beyond the range of int, such as "2147483648!", are accepted digit by digit and then break at the final conversion instead of being reported. The reader should give a reason that fits each fault and report out-of-range numbers at the digit where they overflow. The leading-zero case should keep its current text and caret.

The parser in pnumber_dec has four places where it gives up. The first is when the first character after an optional sign is neither 1 to 9 nor 0. The second is when a 0 is followed by a digit. The third is when a 0 is followed by something other than a digit or '!'. The fourth is when the digits end on anything but '!'. All four call the same parameterless error(), and error() always formats "Ошибка в символе {0}. Целое число не может начинаться с нуля". Only the second case is really about a leading zero. The others point the caret at the right column but give the wrong reason.

Take "-!" as an example. The sign is taken, NextCh makes ch '!' with pos 2, and the firstDigits test fails. first is '!', which is not '0', so error() prints a caret in column 2 and then "Ошибка в символе !. Целое число не может начинаться с нуля". Nothing in that input starts with zero. "12a!" is the same: the loop stops at 'a', the check at the end fails, and the user is told about a leading zero.

The second gap is range. The loop appends digits to str with no limit. The only check on the value is the final StrToInt(str). For "2147483648!" every digit is accepted, ch is '!' on exit, and the conversion then has to deal with a number int cannot hold. That is probably an exception with a stack trace rather than the caret-and-message report the rest of the program gives. The comment before the print claims that str just holds at least one digit there. That is true, but it does not make the conversion safe.

I want error to take the reason as an argument. Nothing else in the program calls error as far as I know, but the name is public. I do not want the current call shape or its exact output to change for the one case where it is right. So I keep error() as it is from the outside and make it pass the leading-zero text to a new error(string reason) overload. The overload does what error() did before: it writes FormatValue('^', pos), puts ch in errorArgs, writes the formatted line and calls Halt. The only difference is that it joins the reason onto the fixed "Ошибка в символе {0}. " prefix. The reason becomes part of a format string, so it must not contain braces. None of the texts I add do.

Another option would be to keep one error() and set a static reason field before each call. That splits one action into two statements at every call site, and it leaves a stale reason behind if a new call site forgets to set it. A parameter is simpler. The doc comment saying that error halts the program moves to the overload and stays true for both, because error() only forwards.

The reasons then go at each site. A missing first character (anything other than 1 to 9 or 0) gets "Ожидалась цифра". A 0 followed by a digit still sets ch back to first, steps pos back by one and calls error(), so the caret and the message still name the zero, exactly as now. A 0 followed by anything else gets "Ожидался символ !", because after a lone zero only '!' is allowed. Digits that end on a foreign character get "Ожидалась цифра или символ !". I restructure the leading-zero branch so that error() is called inside the digit test. The non-digit message follows it. Since error halts, the two calls never both run. The comment there says that case names the character itself.

For the range I keep a running magnitude in a long named value, plus a limit fixed after the sign. Inside the sign branch I set a negative flag from ch == '-'. The limit is 2147483648 for a minus and 2147483647 otherwise, so int.MinValue stays reachable. The first digit seeds value with ch - '0'. In the loop each digit gives a candidate value * 10 + (ch - '0'). If that is more than limit, error reports "Число выходит за пределы диапазона целых чисел" at that digit. Otherwise the candidate becomes value and the digit is appended to str as before. value never exceeds limit before the multiply, so value * 10 stays below about 2.2e10 and cannot overflow a long.

Here is "2147483648!" under the new code. value climbs to 214748364 after nine digits. The tenth digit is '8' and gives 2147483648, which is above 2147483647. pos is 10 at that point, because NextCh has run once per character. The caret goes in column 10 and the message names 8. For "-2147483648!" the limit is 2147483648, the same candidate equals the limit and is accepted, and StrToInt("-2147483648") then yields int.MinValue. The closing comment can now rightly say that the conversion cannot fail, and I add that example to it.

I considered dropping StrToInt and printing the signed value. That would change the path for "-0!", where str is "-0". It would also change "+5!" for no reason. str is still built the same way, so the printed result stays whatever StrToInt gives today for every number in range. I keep StrToInt.

The digit test in the loop is char.IsDigit. That accepts any Unicode decimal digit, such as Arabic-Indic ones. For those, ch - '0' would be meaningless, and the final conversion would most likely reject them anyway. The firstDigits set already admits only '1' to '9', so the loop and the post-zero test disagree with the first position. I replace both char.IsDigit tests with ch >= '0' && ch <= '9'. A non-ASCII digit is then reported like any other foreign character, with a caret and "Ожидалась цифра или символ !" (or "Ожидался символ !" after a zero), instead of getting through to the conversion. ASCII digits behave exactly as now.

Some things stay untouched. The leading-zero case keeps its caret position and message text word for word. "0!", "-0!" and "+0!" still build "0", "-0" and "+0" and print through StrToInt as before. The prompt, the sign handling and the final "Распознано целое число" line are unchanged. q_init still clears str. value and negative are locals, so a second run does not need a reset.

The header comment says error "uses both to mark and report the spot". I extend it to say that the report carries a reason fitting the fault and that out-of-range numbers are caught at the digit that overflows. The comment on the first-digit block no longer says just "an error"; it says what is reported. The loop comment now says it accepts only 0 to 9, mentions value, and gives the overflow example.

Tests should cover each message and its caret column. "-!" gives "Ожидалась цифра" at column 2. "abc!" gives the same at column 1. "0x!" gives "Ожидался символ !" naming x at column 2. "01!" still gives the leading-zero text naming 0 at column 1. "12a!" gives "Ожидалась цифра или символ !" at column 3. "2147483647!" prints 2147483647. "2147483648!" reports the range message at column 10. "-2147483648!" prints -2147483648. "-2147483649!" reports the range message at the final 9, column 11. A case with a non-ASCII digit after "1" should now stop at column 2 rather than reach the conversion.

@@ -2,8 +2,10 @@
  * Reads a decimal integer from input one character at a time, ending with '!', builds the accepted
  * text in str and prints it converted to an int. Main runs the once-only setup, clears str, then
  * runs the parser. NextCh keeps ch as the current character and pos as how many characters have
- * been read, and error uses both to mark and report the spot before halting the program. The
- * parser accepts an optional sign, a first digit, more digits, and then requires '!'.
+ * been read, and error uses both to mark and report the spot, with a reason that fits the fault,
+ * before halting the program. The parser accepts an optional sign, a first digit, more digits,
+ * and then requires '!'; a number outside the range of int is reported at the digit that
+ * pushes it out of range instead of reaching the conversion.
  */
 using System;
 using static PABCSystem_implementation______.PABCSystem_implementation______;
@@ -34,15 +36,25 @@
         }
         
         /// <summary>
-        /// Halts the program, so nothing after a call to error runs; the parser relies on this to
-        /// stop at the first bad character.
+        /// Reports a leading zero at the current character with the same text as always; halts
+        /// like error(reason).
         /// </summary>
         public static void error()
+        {
+            error("Целое число не может начинаться с нуля");
+        }
+        
+        /// <summary>
+        /// Marks the current character with a caret under column pos, names it together with the
+        /// reason and halts the program, so nothing after a call to error runs; the parser relies
+        /// on this to stop at the first bad character. The reason must not contain braces.
+        /// </summary>
+        public static void error(string reason)
         {
             writeln(FormatValue('^', pos));
             Array.Resize(ref errorArgs, 1);
             errorArgs[0] = ch;
-            WritelnFormat("Ошибка в символе {0}. Целое число не может начинаться с нуля", errorArgs);
+            WritelnFormat("Ошибка в символе {0}. " + reason, errorArgs);
             Halt();
         }
         
@@ -59,44 +71,55 @@
             Array.Resize(ref signs, 2);
             signs[0] = '+';
             signs[1] = '-';
+            // A minus sign lets the magnitude reach one more than int.MaxValue.
+            bool negative = false;
             if (InSet(ch, CreateSet(signs))) {
+                negative = ch == '-';
                 str = str + ch.ToString();
                 NextCh();
             }
+            long limit = negative ? 2147483648L : 2147483647L;
+            long value = 0;
             
             // The first digit must be 1 to 9, or 0 with '!' following it at once, so "0!" gives 0
-            // and "-0!" gives "-0". Any other first character is an error.
+            // and "-0!" gives "-0". Any other first character is reported as a missing digit.
             Array.Resize(ref firstDigits, 1);
             firstDigits[0] = CreateObjDiapason('1', '9');
             if (InSet(ch, CreateSet(firstDigits))) {
+                value = ch - '0';
                 str = str + ch.ToString();
                 NextCh();
             }
             else {
                 char first = ch;
-                if (first != '0') error();
+                if (first != '0') error("Ожидалась цифра");
                 NextCh();
                 if (ch == '!') 
                     str = str + first.ToString();
                 else {
                     // A digit after a leading zero makes the zero the offending character, so the caret
-                    // and the message name the zero.
-                    if (char.IsDigit(ch)) {
+                    // and the message name the zero; anything else after the zero is named itself.
+                    if (ch >= '0' && ch <= '9') {
                         ch = first;
                         pos = pos - 1;
+                        error();
                     }
-                    error();
+                    error("Ожидался символ !");
                 }
             }
             
-            // Appends digits until the first non-digit; for "-120!" str becomes "-120" and ch is
-            // '!' on exit.
+            // Appends digits 0 to 9 until the first other character; for "-120!" str becomes "-120",
+            // value becomes 120 and ch is '!' on exit. A digit that would carry value past limit is
+            // reported as it stands, so "2147483648!" stops at the final 8.
             while (true) {
                 
                 if (
-                char.IsDigit(ch)
+                ch >= '0' && ch <= '9'
                               )
  {
+                    long next = value * 10 + (ch - '0');
+                    if (next > limit) error("Число выходит за пределы диапазона целых чисел");
+                    value = next;
                     str = str + ch.ToString();
                     NextCh();
                 }
@@ -106,10 +129,11 @@
             // Any character other than '!' after the digits, such as a letter or a space, is
             // reported here.
             if (ch != '!') {
-                error();
+                error("Ожидалась цифра или символ !");
             }
             
-            // str holds at least one digit here, so for "-120!" this prints -120.
+            // str holds at least one digit and its value fits in int here, so StrToInt cannot fail;
+            // for "-120!" this prints -120 and for "-2147483648!" it prints -2147483648.
             writeln("Распознано целое число ",StrToInt(str));
         }
 
